When a pointer hits a display plane, DisplayCoordinates gives only whole pixels. The scaled position is truncated toward zero, so the fraction of a pixel is lost, and a point just past the left or top edge is folded onto the edge pixel instead of staying negative. Callers such as the paint sample size and place strokes from these points, so they get jittery, stair-stepped motion and cannot smooth or interpolate. Pointer results should also offer the same display position at sub-pixel precision. DisplayCoordinates must keep returning exactly what it returns today.

When the collidible is a DisplayPlane and the collision reports a hit, the constructor works out LocalCoordinates from the plane's ToPlane mapping. It then scales them to the display. If coldet.Distance is not negative, screencoords becomes a Point whose X is plane.DisplayBounds.X plus the int cast of localcoords.Value.X times DisplayBounds.Width, and Y is built the same way from height. If the distance is negative, screencoords is set to null. The int cast is the only path from the continuous plane position to the display, and it throws away everything after the decimal point.

That loss matters for two reasons. The first is resolution. A pointer that moves smoothly across the plane produces a display position that jumps a whole pixel at a time. Any caller that draws from it, blends successive samples or computes a velocity works from quantised input. The paint program turns DisplayCoordinates into client points and draws with them, so its strokes inherit this stepping. The second reason is sign. A C# int cast truncates toward zero, so a small negative product becomes zero. Take a hit with local X of -0.0001 on a 1920 px wide display whose bounds start at x = 0. The product is -0.192, the cast gives 0, and DisplayCoordinates reports x = 0, the leftmost pixel. The pointer actually lands a fifth of a pixel outside the display. PointsAt is false there, because the local X is below 0, but the coordinate cannot tell "just off the left edge" from "on the left edge".

I can't change DisplayCoordinates itself. Its type is Point? and callers take .Value and pass it to PointToClient, which expects a whole-pixel Point. Its current truncation is the behaviour existing code is tuned against, and rounding instead would move some reported points by a whole pixel. The fix is additive: a second, nullable PointF property that carries the same display position without truncation. I'll call it PreciseDisplayCoordinates. Callers who want smooth values opt in by name, and everything reading DisplayCoordinates keeps getting the same integers.

PointF is the obvious type. System.Drawing is already imported for Point, and PointF is its floating-point partner, so callers can feed it straight to Graphics methods that take float coordinates. The file aliases Point to System.Drawing.Point, probably because one of the toolkit namespaces it imports defines its own Point. I'll add a matching alias for PointF so an unqualified PointF can never become ambiguous as those namespaces grow. It mirrors the existing line and costs nothing.

I considered exposing the precise value as a Vector3 in pixel units, since Vector3 is the toolkit's own type and LocalCoordinates already uses it. Display coordinates are two-dimensional, though, and belong beside Point in System.Drawing's vocabulary. A Vector3 with a meaningless Z would invite misuse. I also considered leaving callers to rebuild the value from LocalCoordinates and the plane's DisplayBounds. That means every caller repeats the scaling and has to know PresenceB is a DisplayPlane and cast it. The constructor already holds the plane and the local coordinates at exactly the right moment, so the computation belongs there.

For the arithmetic I'll do the whole sum in double, bounds origin plus local coordinate times extent, and cast the result to float once. For X that is (float)(plane.DisplayBounds.X + localcoords.Value.X * plane.DisplayBounds.Width), and Y uses DisplayBounds.Y and Height. Float has about seven significant digits, which is ample for display coordinates in the thousands and leaves well under a hundredth of a pixel of error. I won't derive the integer point from the float one. The existing expression truncates the product before adding the origin, and truncating the sum instead would differ for negative products on displays not at the origin. The integer line stays exactly as it is.

Both values are computed inside the same else branch, so they share its conditions: a DisplayPlane collidible, coldet.Collides true, and coldet.Distance not negative. In the branch where the plane lies behind the pointer, the new field is set to null next to screencoords. The property is therefore null in exactly the cases where DisplayCoordinates is null. That includes the early return on a NaN distance, where the new field simply keeps its null default, and every non-DisplayPlane collidible. I'll state that pairing in the property's remarks so callers can treat one HasValue check as covering both.

Off-canvas points need a decision. Today a hit outside the [0,1] square still produces screencoords, just with PointsAt false. The precise coordinates follow the same rule: computed whenever the integer ones are, whether or not the hit is inside the canvas. Outside the canvas the precise value is actually more useful, because it keeps the sign. A caller drawing an edge indicator can see that the pointer is 0.192 px to the left rather than on pixel 0. I won't clamp. Clamping would bring back the ambiguity this change removes, and PointsAt already says whether the point is on the canvas.

Two worked cases show the behaviour. Local X of 0.5004 on a 1920 px display at x = 0 gives an integer x of 960 today and after the change. The precise x is 0.5004 × 1920 = 960.768. Local X of 0.5 gives 960 for both, and the precise value is exactly 960.0. For the negative case above, the integer x stays 0 and the precise x is -0.192. The Y axis behaves the same way using height.

Several comments need attention because they describe these fields. The note by the NaN early return lists what stays null or false on a NaN distance; the new property belongs in that list. The comment in the behind-the-plane branch says there are no screen coordinates there; I'll say neither the whole nor the fractional ones exist. The comment above the scaling describes only truncation, with the 960 example. I'll split it so the precise computation gets its own comment about keeping the fraction and sign. The truncation comment stays on the integer point and notes that 0.5004 truncates to 960 as well. The DisplayCoordinates doc summary says nothing about rounding, so it stays true and I'll leave it alone.

The new property gets the same XML summary and Description attribute as its neighbours. The Description text matters because it is probably what the toolkit's visual tools show for this member, so it should read like the others. The backing field sits next to screencoords, with a one-line summary and an explicit null initialiser in the file's style.

A few things don't change. IntersectAngle's unclamped Acos, the collides recalculation from local coordinates, and the sphere distance projection are all outside this change. Nothing in the integer path or in Distance, PointsAt, PointsToward or IsTouching is touched. The construction call in PointingRelationEventArgs still has the same signature, and the paint program's reads of DisplayCoordinates, Distance, PointsAt and PointsToward return what they return now.

A test should pin down a few points with a DisplayPlane at a known DisplayBounds and a pointer aimed at a known local coordinate. For a hit at local (0.5004, 0.25) on bounds at (0, 0) of 1920 by 1080, PreciseDisplayCoordinates should be about (960.768, 270), and DisplayCoordinates should still be (960, 270). A hit just left of the canvas should give a negative precise X while the integer X is 0 and PointsAt is false. A plane behind the pointer should leave both properties null and LocalCoordinates set. A sphere collidible should leave the precise property null.

One last check is a display whose bounds do not start at zero, for example a second monitor at x = 1920. The precise X should be 1920 plus the scaled offset. The integer X should keep its current value, because the origin is added after truncation in the untouched expression.

@@ -6,6 +6,7 @@
 using ProximityToolkit.Visualization;
 using ProximityToolkit.Presence;
 using Point = System.Drawing.Point;
+using PointF = System.Drawing.PointF;
 
 namespace ProximityToolkit
 {
@@ -36,7 +37,8 @@
       // the target lies behind.
       coldet = new CollisionDetails(ray, co);
       // On a NaN distance every other field keeps its default: PointsAt, IsTouching,
-      // DisplayCoordinates and LocalCoordinates stay false or null, and Distance itself stays NaN.
+      // DisplayCoordinates, PreciseDisplayCoordinates and LocalCoordinates stay false or null, and
+      // Distance itself stays NaN.
       if (double.IsNaN(coldet.Distance))
       {
         //Assume uninitialized and return
@@ -81,15 +83,23 @@
         // If it points toward the plane, calculate the screen coordinates
         if (coldet.Distance < 0)
         {
-          // When the plane lies behind the pointer there are no screen coordinates, though
-          // LocalCoordinates and PointsAt keep the values just computed.
+          // When the plane lies behind the pointer there are no screen coordinates, whole or
+          // fractional, though LocalCoordinates and PointsAt keep the values just computed.
           this.screencoords = null;
+          this.precisescreencoords = null;
         }
         else
         {
           // Local coordinates run from 0 to 1 across the plane and are scaled to the display's
-          // pixels, truncating toward zero; for example 0.5 on a 1920 px wide display at x = 0
-          // gives x = 960.
+          // pixels. The precise coordinates keep the fraction of a pixel and the sign, so a
+          // point just left of or above the display stays negative; for example 0.5004 on a
+          // 1920 px wide display at x = 0 gives x = 960.768.
+          this.precisescreencoords = new PointF(
+            (float)(plane.DisplayBounds.X + this.localcoords.Value.X * plane.DisplayBounds.Width),
+            (float)(plane.DisplayBounds.Y + this.localcoords.Value.Y * plane.DisplayBounds.Height));
+
+          // The whole-pixel coordinates truncate the scaled offset toward zero; for example 0.5
+          // on a 1920 px wide display at x = 0 gives x = 960, and so does 0.5004.
           this.screencoords = new Point(
             plane.DisplayBounds.X + (int)(this.localcoords.Value.X * plane.DisplayBounds.Width),
             plane.DisplayBounds.Y + (int)(this.localcoords.Value.Y * plane.DisplayBounds.Height));
@@ -154,6 +164,20 @@
     [Description("Assuming Presence B is a DisplayPlane, gets the screen coordinate that PresenceA is pointing at on Presence B.")]
     public Point? DisplayCoordinates { get { return screencoords; } }
 
+    /// <summary>
+    /// Assuming Presence B is a DisplayPlane, gets the screen
+    /// coordinate that PresenceA is pointing at on Presence B,
+    /// keeping the fraction of a pixel that DisplayCoordinates
+    /// truncates away.
+    /// </summary>
+    /// <remarks>
+    /// Null whenever DisplayCoordinates is null. Unlike DisplayCoordinates,
+    /// a point just outside the display's left or top edge keeps its
+    /// negative offset instead of being folded onto the edge pixel.
+    /// </remarks>
+    [Description("Assuming Presence B is a DisplayPlane, gets the sub-pixel screen coordinate that PresenceA is pointing at on Presence B.")]
+    public PointF? PreciseDisplayCoordinates { get { return precisescreencoords; } }
+
     /// <summary>        
     /// Assuming Presence B is a DisplayPlane, gets the plane
     /// coordinate that PresenceA is pointing at on
@@ -180,6 +204,9 @@
 
     /// <summary>The screen coordinates.</summary>
     private Point? screencoords = null;
+
+    /// <summary>The screen coordinates at sub-pixel precision.</summary>
+    private PointF? precisescreencoords = null;
     
     /// <summary>The pointing distance.</summary>
     private double distance = double.NaN;
